Comparing two context groups does its most expensive work first. Every child context is compared before the group's own ID, gain or flags are looked at, and once a setting is known to differ, all the optional beam and window setups are still compared. DeviceSetup runs this comparison for its groups, so pairs that differ in something simple cost almost as much as equal ones. Unequal groups should be told apart with as little work as possible. The answer must stay the same for every pair of groups whose context list and filter are set.

The comparison in ContextGroupSetup runs in roughly the reverse order of cost. After the null and same-reference checks it calls SequenceEqual on the two ContextSetups lists, and only when that succeeds does it look at the ID. A group can hold many contexts and each has an Equals of its own, which probably reaches into further objects, so this is most likely the dearest step of all. It is paid in full whenever the contexts agree, even if the two groups have different IDs.

The second weakness is at the other end. The result of the scalar chain goes into ret, and the method then carries on whatever ret holds. Each optional setup is folded in with the compound &= operator, which on bool always evaluates its right-hand side. A pair already known to be different therefore still has its conventional, sectorial, linear, compound and custom beam setups compared, and then AscanSampleInformation and MergedBScanWindow. None of that can turn a false back into a true.

This matters because of how the method is reached. The header comment says that DeviceSetup compares its groups through SequenceEqual, which calls this Equals for each pair, and DeviceSetup does hold its groups in a List of ContextGroupSetup. Whatever a single pair wastes is repeated for each pair that gets compared, and it sits on top of whatever the child contexts do inside their own comparison.

Take two groups with 64 equal contexts each, one with ID 1 and the other with ID 2. Today all 64 pairs of contexts are compared, the chain then fails on its very first term, and the seven optional setups are still visited before false comes back. With the new order the counts are 64 and 64, the ID test fails, and the method returns false. No context and no optional setup is touched.

Now take two groups that agree in everything except MergedBScanWindow, which is null on one side and set on the other. Today the 64 contexts are walked, then the chain, then six optional setups, before the last one gives false. Under the new order the chain and the same setups still run, but the method returns right after them and the contexts are never walked. The answer is false both times.

The order I want is cheap to costly, with a return at each stage. The number of contexts comes first, because a List knows its Count without visiting an element and lists of different length can never be sequence-equal. SequenceEqual may or may not make that check itself, depending on the runtime, so I prefer to state it here. For 64 against 65 contexts with the first 64 equal, the result then no longer depends on walking the common part.

Inside the scalar chain I put the exact comparisons of IDs, flags, counts and enums ahead of the calls to Comparison.AreApproximatelyEqual. Those calls are probably only a few floating-point operations each, so this is the smallest of the gains, but it costs nothing because every term is joined by && and all of them must hold. Filter.Equals and the static Equals call on CalibrationState go to the end of the chain, since they are the only two terms that hand over to another object.

One ordering constraint has to survive. PulseWidth counts only when PulseWidthType is not Auto, and the test reads only this side's type. That is sound because the equality of the two types is checked directly before it. I keep those terms adjacent and in that order, so the existing comment about it stays true. For two Auto groups with pulse widths of 50 and 80 the term still passes, as it does now.

The reference gain needs similar care. Today it is compared only if both sides have HasAReferenceGain set, and a mismatch of the flags is caught by the chain. Once the method returns on a failed chain, both flags are known to be equal at that point, so looking at one of them is enough. If both are false, the two ReferenceGain values are still ignored, however far apart they are.

For the optional setups I keep the present test for each one: the same reference on both sides, including two nulls, is equal, and otherwise this side must be non-null and its own Equals decides. I only join the seven tests with && so that the first failing one ends the evaluation. A shared generic helper would be shorter, but it would need a constraint on types whose interfaces I would first have to check, and it could quietly select a different Equals overload. Spelling the tests out keeps the calls exactly as they are.

The child contexts then come last, still through SequenceEqual, so they are compared in list order with the same equality as before. There is a trade-off here. A pair that differs only in its first context returns almost at once today, and will now pay for the chain and the optional setups first. I accept that, because those are a fixed number of checks while the context list grows with the setup. Equal pairs do the same comparisons as before plus one check of the counts, so they gain nothing.

I considered a cached hash or a dirty flag as a quick way to reject unequal pairs. The settings are plain mutable members, so nothing would tell the group when a cached value had gone stale. Tolerance comparison also sits badly with hashing, since two gains that count as equal can differ in their bits. Reordering gives most of the benefit without any state to keep correct.

Reordering a pure conjunction cannot change its value, but it can change which term is reached, and that shows only with broken objects. A null ContextSetups makes SequenceEqual throw an ArgumentNullException today, whereas reading Count gives a NullReferenceException. A null Filter on this side goes unnoticed today if the contexts differ, and can now throw before they are compared. The chain already calls Filter.Equals without a guard, so a null there is evidently not expected, and I add no handling for it.

A test should pin the answers rather than the timing. From a pair of equal groups I would change one member at a time and expect false in both directions, covering an exact setting, a tolerance setting, the filter, each optional setup as null against a value, a differing context and an extra context. Pairs that must stay equal are two Auto groups with different pulse widths and two groups without a reference gain whose ReferenceGain values differ. The header comment also has to describe the new order, as it now says the child contexts are checked first.

@@ -2,8 +2,9 @@
  * Describes one group of acquisition contexts: pulse and receive settings, the A-scan window, the
  * filter, one optional setup for each kind of beam formation, calibration and sizing state, and
  * the ContextSetup list it owns. DeviceSetup compares its groups through SequenceEqual, which
- * calls this Equals for each pair. Equals checks the child contexts first, then a long chain of
- * scalar settings, then each nullable sub-setup. Doubles and the long A-scan positions are
+ * calls this Equals for each pair. Equals runs from cheap to costly and returns at the first
+ * difference: the number of child contexts, the settings of the group itself, each nullable
+ * sub-setup, and last the child contexts one by one. Doubles and the long A-scan positions are
  * compared within BusinessSetup.DoublePrecision, while enums, flags and counts must match exactly.
  */
 using System;
@@ -104,11 +105,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The child contexts are compared in order before anything else, and a mismatch
-            // returns at once without evaluating the long scalar chain.
-            bool ret = ContextSetups.SequenceEqual(other.ContextSetups);
-
-            if (!ret)
+            // Lists of different length can never match, and the counts are known without visiting
+            // a single context.
+            if (ContextSetups.Count != other.ContextSetups.Count)
                 return false;
 
             // AScanStart and AScanRange are longs that are widened to double for the tolerance
@@ -116,7 +115,28 @@
             // PulseWidthType equality is tested just before it, both sides share that type at that
             // point. ProgrammedAScanStart, ProgrammedAScanRange, ConnectorTechnology and
             // ComplianceSetup do not take part in this comparison.
-            ret = this.ID == other.ID &&
+            // The exact comparisons come first, then the tolerance checks, and the two settings
+            // that are compared by an Equals of their own close the chain.
+            bool ret =
+                  this.ID == other.ID &&
+                  this.HasAReferenceGain == other.HasAReferenceGain &&
+                  this.AScanPointQuantity == other.AScanPointQuantity &&
+                  this.IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
+                  this.AveragingFactor == other.AveragingFactor &&
+                  this.TransceiverMode == other.TransceiverMode &&
+                  this.InspectionTechnique == other.InspectionTechnique &&
+                  this.RectificationType == other.RectificationType &&
+                  this.WaveType == other.WaveType &&
+                  this.GroupTechnology == other.GroupTechnology &&
+                  this.ConnectorIdentifier == other.ConnectorIdentifier &&
+                  this.BeamFormationType == other.BeamFormationType &&
+                  this.AScanExtraRangeType == other.AScanExtraRangeType &&
+                  this.AScanSynchronization == other.AScanSynchronization &&
+                  this.IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
+                  this.SizingType == other.SizingType &&
+                  this.PulseWidthType == other.PulseWidthType &&
+                  (this.PulseWidthType == PulseWidthType.Auto ||
+                   Comparison.AreApproximatelyEqual(this.PulseWidth, other.PulseWidth, DoublePrecision)) &&
                   Comparison.AreApproximatelyEqual(this.Gain, other.Gain, DoublePrecision) &&
                   Comparison.AreApproximatelyEqual(this.AScanStart, other.AScanStart, DoublePrecision) &&
                   Comparison.AreApproximatelyEqual(this.AScanRange, other.AScanRange, DoublePrecision) &&
@@ -124,62 +144,43 @@
                   Comparison.AreApproximatelyEqual(this.SoundVelocity, other.SoundVelocity, DoublePrecision) &&
                   Comparison.AreApproximatelyEqual(this.RejectionLevel, other.RejectionLevel, DoublePrecision) &&
                   Comparison.AreApproximatelyEqual(this.ReferenceAmplitude, other.ReferenceAmplitude, DoublePrecision) &&
-                  this.HasAReferenceGain == other.HasAReferenceGain &&
-                  this.AScanPointQuantity == other.AScanPointQuantity &&
-                  this.IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
-                  this.AveragingFactor == other.AveragingFactor &&
-                  this.TransceiverMode == other.TransceiverMode &&
-                  this.InspectionTechnique == other.InspectionTechnique &&
-                  this.RectificationType == other.RectificationType &&
-                  this.Filter.Equals(other.Filter) &&
-                  this.WaveType == other.WaveType &&
-                  this.GroupTechnology == other.GroupTechnology &&
-                  this.ConnectorIdentifier == other.ConnectorIdentifier &&
-                  this.BeamFormationType == other.BeamFormationType &&
-                  this.AScanExtraRangeType == other.AScanExtraRangeType &&
-                  this.PulseWidthType == other.PulseWidthType &&
-                  (this.PulseWidthType == PulseWidthType.Auto ||
-                   Comparison.AreApproximatelyEqual(this.PulseWidth, other.PulseWidth, DoublePrecision)) &&
-                  this.AScanSynchronization == other.AScanSynchronization &&
-                  Equals(this.CalibrationState, other.CalibrationState) &&
-                  this.IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
                   Comparison.AreApproximatelyEqual(this.SmoothingFilter, other.SmoothingFilter, DoublePrecision) &&
                   Comparison.AreApproximatelyEqual(this.SoftGain, other.SoftGain, DoublePrecision) &&
-                  this.SizingType == other.SizingType;
-
-            // If only one side flags a reference gain, the HasAReferenceGain test in the chain
-            // above has already made the result false.
-            if (this.HasAReferenceGain && other.HasAReferenceGain)
-            {
-                ret &= Comparison.AreApproximatelyEqual(this.ReferenceGain, other.ReferenceGain, DoublePrecision);
-            }
+                  this.Filter.Equals(other.Filter) &&
+                  Equals(this.CalibrationState, other.CalibrationState);
+
+            if (!ret)
+                return false;
+
+            // Both sides agree on HasAReferenceGain from here on, so one flag speaks for the pair.
+            if (this.HasAReferenceGain &&
+                !Comparison.AreApproximatelyEqual(this.ReferenceGain, other.ReferenceGain, DoublePrecision))
+                return false;
 
             // Each optional sub-setup follows the same pattern: the same reference, including both
             // null, counts as equal. Otherwise this side must be non-null, and its own Equals
             // decides.
-            ret &= ReferenceEquals(this.ConventionalBeamSetup, other.ConventionalBeamSetup) ||
-                   ((this.ConventionalBeamSetup != null) && this.ConventionalBeamSetup.Equals(other.ConventionalBeamSetup));
-
-            ret &= ReferenceEquals(this.SectorialBeamSetup, other.SectorialBeamSetup) ||
-                   ((this.SectorialBeamSetup != null) && this.SectorialBeamSetup.Equals(other.SectorialBeamSetup));
-
-            ret &= ReferenceEquals(this.LinearBeamSetup, other.LinearBeamSetup) || ((this.LinearBeamSetup != null) &&
-                                                                                    this.LinearBeamSetup.Equals(other.LinearBeamSetup));
-
-            ret &= ReferenceEquals(this.CompoundBeamSetup, other.CompoundBeamSetup) ||
-                   ((this.CompoundBeamSetup != null) && this.CompoundBeamSetup.Equals(other.CompoundBeamSetup));
-
-            ret &= ReferenceEquals(this.CustomBeamSetup, other.CustomBeamSetup) ||
-                   ((this.CustomBeamSetup != null) && this.CustomBeamSetup.Equals(other.CustomBeamSetup));
-
-            ret &= ReferenceEquals(this.AscanSampleInformation, other.AscanSampleInformation) ||
-                   ((this.AscanSampleInformation != null) && this.AscanSampleInformation.Equals(other.AscanSampleInformation));
-
-            ret &= ReferenceEquals(this.MergedBScanWindow, other.MergedBScanWindow) ||
-                   ((this.MergedBScanWindow != null) && this.MergedBScanWindow.Equals(other.MergedBScanWindow));
-
-
-            return ret;
+            ret = (ReferenceEquals(this.ConventionalBeamSetup, other.ConventionalBeamSetup) ||
+                   ((this.ConventionalBeamSetup != null) && this.ConventionalBeamSetup.Equals(other.ConventionalBeamSetup))) &&
+                  (ReferenceEquals(this.SectorialBeamSetup, other.SectorialBeamSetup) ||
+                   ((this.SectorialBeamSetup != null) && this.SectorialBeamSetup.Equals(other.SectorialBeamSetup))) &&
+                  (ReferenceEquals(this.LinearBeamSetup, other.LinearBeamSetup) ||
+                   ((this.LinearBeamSetup != null) && this.LinearBeamSetup.Equals(other.LinearBeamSetup))) &&
+                  (ReferenceEquals(this.CompoundBeamSetup, other.CompoundBeamSetup) ||
+                   ((this.CompoundBeamSetup != null) && this.CompoundBeamSetup.Equals(other.CompoundBeamSetup))) &&
+                  (ReferenceEquals(this.CustomBeamSetup, other.CustomBeamSetup) ||
+                   ((this.CustomBeamSetup != null) && this.CustomBeamSetup.Equals(other.CustomBeamSetup))) &&
+                  (ReferenceEquals(this.AscanSampleInformation, other.AscanSampleInformation) ||
+                   ((this.AscanSampleInformation != null) && this.AscanSampleInformation.Equals(other.AscanSampleInformation))) &&
+                  (ReferenceEquals(this.MergedBScanWindow, other.MergedBScanWindow) ||
+                   ((this.MergedBScanWindow != null) && this.MergedBScanWindow.Equals(other.MergedBScanWindow)));
+
+            if (!ret)
+                return false;
+
+            // The cost of this step grows with the number of contexts, so it runs only for groups
+            // that agree in everything else.
+            return ContextSetups.SequenceEqual(other.ContextSetups);
         }
 
         public override bool Equals(object other)
